A toolbar's data container can fall back to the values of the toolbar above it, but it has no way to opt out of a single inherited value. Removing the key only lets the parent's value show through again, and storing null still counts as having the key. We want a container to be able to hide one inherited key, so lookups through it treat the key as missing, while the parent stays untouched. It should be possible to ask whether a key is hidden. Setting, removing or clearing ends the hiding; copies and snapshots carry it along.

The container holds its own named values and can have a parent, the toolbar above it, which lookups search on request. That gives a child two possible answers for a key: its own value, or whatever the parent chain supplies. There is a third answer a nested toolbar can reasonably need, namely that the key does not apply here at all, and nothing in the class can express it.

The two obvious attempts both fail. RemoveValue only takes the key out of m_values, so the next lookup that searches parents goes straight past the child and finds the parent's value. Storing null is no better: ContainsKey sees the key in m_values and returns true, and in GetValue found becomes true, so a caller passing a_verifyKey gets no exception for a value that is meant to be absent.

A concrete case shows it. The parent holds "Color" with the value "blue" and the child holds nothing. After child.RemoveValue("Color"), child.ContainsKey("Color", true) is true, and GetValue with a_searchParents hands the call to the parent and yields "blue". With child.SetValue<string>("Color", null), ContainsKey is still true. Neither call gives the answer "not here", and the only other way out is to change the parent, which affects everything else that falls back to it.

This matters in the program as it stands, because a command toolbar builds its ToolbarData with the parent toolbar's ToolbarData as parent. Command data starts with no parent, so hiding has little to offer there, but it does no harm either: a hidden key on a container without a parent is simply a key that is missing.

I want the hiding to be state of the child, so I keep a set of hidden keys, m_hiddenKeys, next to m_values and guard it with the same m_sync. HideValue removes any own value and adds the key to the set inside one lock, so a reader never sees the key both stored and hidden. It goes through CheckWritable like the other mutators, so a read-only container refuses it, while a read-only parent is no obstacle because the parent is never written to.

The alternative that the present code suggests is a marker object stored in m_values. I decide against it because every place that reads or copies the dictionary would have to recognise the marker, and a miss would hand it out as a real value, most easily to a caller asking for object. A separate set keeps the dictionary limited to genuine values. An extra parameter on the lookups would not do either, since the decision belongs to the toolbar that opts out and not to each caller that reads from it.

In the lookups the rule is short: an own value wins, then a hidden key stops the search, and only then do the parents get a turn. ContainsKey returns false as soon as it meets a hidden key. GetValue reads found and hidden under a single lock and skips the parent when hidden is true. From there the key is handled as any other missing key, so a_verifyKey throws KeyNotFoundException and otherwise the result is false. For the example, child.HideValue("Color") makes ContainsKey("Color", true) return false and GetValue report nothing, while the parent asked directly still answers "blue".

Deeper chains work without further effort. If a grandparent holds "Color", the middle container hides it and the lowest one asks with parents, the lowest finds nothing of its own and asks the middle one through ContainsKey with true. That call returns false, so the lowest never reaches the grandparent. The hiding therefore applies to the container that declares it and to everything below, which is what I expect from a toolbar that shields its children from an inherited value.

There has to be a natural way back. SetValue drops the key from the hidden set, because giving the key a value is a clear statement that it exists again. RemoveValue drops both the value and the hiding, which fits its present effect of letting the parent show through. Clear empties both collections, and since it already passes the call on when a_parents is true, the parents lose their hidden keys as well. None of this alters anything as long as HideValue is never called on any container, as every set stays empty.

IsValueHidden answers whether this very container hides the key. ContainsKey alone cannot tell a key that nobody sets from one that is deliberately suppressed, and code that displays or edits toolbar data needs that difference. I keep it to the container itself and do not let it search the parents, because the useful question is where the hiding is declared; a caller can step through Parent if it wants more.

CopyFrom and Snapshot need care, because a copy that forgets the hiding would suddenly show inherited values again. Snapshot carries the hidden keys over, which matters as commands return snapshots of both their command data and their toolbar data. CopyFrom takes over both kinds of entry: a value from the source ends a hiding in the target, and a key hidden in the source removes the target's own value and hides it. Dropping that value is the one effect that may surprise, but it is consistent with the source winning for every key it has an opinion on. I still read the source under its own lock first and write under ours afterwards, so the two locks are never held together. Copying a container onto itself also comes out unchanged, since no key is in both collections.

One detail concerns null keys. A HashSet accepts null where a Dictionary throws, so in HideValue I call m_values.Remove first; a null key then fails with ArgumentNullException before it gets into the set. In SetValue, RemoveValue and the lookups the dictionary is also touched first, so a null key keeps failing there the way it does now. Both collections use the default string comparison, so a key that matches in one matches in the other.

Tests should pin down the parent case with "Color": hidden through the child, "blue" through the parent, and an exception with a_verifyKey. Next come the three-level chain and the ways back through SetValue, RemoveValue and Clear, each followed by a lookup that searches parents. A snapshot of a hiding container must still hide the key, and showing it again in the snapshot must not affect the source. For CopyFrom I want both directions, a value over a hidden key and a hidden key over a value, and finally HideValue on a read-only container has to throw InvalidOperationException.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Named values of a command or toolbar. A container may have a parent (the toolbar above it),
-    /// which lookups can search too; once made read-only it rejects changes.
+    /// which lookups can search too, except for keys the container hides; once made read-only it
+    /// rejects changes.
     /// </summary>
     public class ATCommandDataContainer
     {
         private readonly Dictionary<string, object> m_values;
+        // Keys that are not looked up in the parents; never contains a key of m_values.
+        private readonly HashSet<string> m_hiddenKeys = new HashSet<string>();
         private readonly ATCommandDataContainer m_parent;
         private readonly object m_sync = new object();
 
@@ -33,24 +36,56 @@
         {
             CheckWritable();
             lock (m_sync)
+            {
                 m_values[a_key] = a_value;
+                m_hiddenKeys.Remove(a_key);
+            }
         }
 
         public void RemoveValue(string a_key)
         {
             CheckWritable();
             lock (m_sync)
+            {
                 m_values.Remove(a_key);
+                m_hiddenKeys.Remove(a_key);
+            }
         }
 
         /// <summary>
-        /// Removes all values; with a_parents the values of the parents too.
+        /// Makes the key count as missing here, even when a parent has a value for it. An own value
+        /// is removed; the parents stay as they are. SetValue, RemoveValue and Clear end the hiding.
+        /// </summary>
+        public void HideValue(string a_key)
+        {
+            CheckWritable();
+            lock (m_sync)
+            {
+                m_values.Remove(a_key);
+                m_hiddenKeys.Add(a_key);
+            }
+        }
+
+        /// <summary>
+        /// True when this container itself hides the key; the parents are not asked.
+        /// </summary>
+        public bool IsValueHidden(string a_key)
+        {
+            lock (m_sync)
+                return m_hiddenKeys.Contains(a_key);
+        }
+
+        /// <summary>
+        /// Removes all values and hidden keys; with a_parents those of the parents too.
         /// </summary>
         public void Clear(bool a_parents = false)
         {
             CheckWritable();
             lock (m_sync)
+            {
                 m_values.Clear();
+                m_hiddenKeys.Clear();
+            }
             if (a_parents && m_parent != null)
                 m_parent.Clear(true);
         }
@@ -61,20 +96,27 @@
             {
                 if (m_values.ContainsKey(a_key))
                     return true;
+                if (m_hiddenKeys.Contains(a_key))
+                    return false;
             }
             return a_searchParents && m_parent != null && m_parent.ContainsKey(a_key, true);
         }
 
         /// <summary>
         /// False when the key is missing or its value is no TValue; with a_verifyKey a missing key throws.
+        /// A hidden key counts as missing, whatever the parents contain.
         /// </summary>
         public bool GetValue<TValue>(string a_key, out TValue a_value, bool a_searchParents = false, bool a_verifyKey = false)
         {
             object value;
             bool found;
+            bool hidden;
             lock (m_sync)
+            {
                 found = m_values.TryGetValue(a_key, out value);
-            if (!found && a_searchParents && m_parent != null && m_parent.ContainsKey(a_key, true))
+                hidden = m_hiddenKeys.Contains(a_key);
+            }
+            if (!found && !hidden && a_searchParents && m_parent != null && m_parent.ContainsKey(a_key, true))
                 return m_parent.GetValue(a_key, out a_value, true, false);
             if (!found && a_verifyKey)
                 throw new KeyNotFoundException(a_key);
@@ -100,7 +142,8 @@
         }
 
         /// <summary>
-        /// Takes over all values of a_other (its parents not included).
+        /// Takes over all values and hidden keys of a_other (its parents not included).
+        /// A key hidden in a_other loses its value here.
         /// </summary>
         public void CopyFrom(ATCommandDataContainer a_other)
         {
@@ -108,22 +151,38 @@
                 return;
             CheckWritable();
             Dictionary<string, object> values;
+            List<string> hiddenKeys;
             lock (a_other.m_sync)
+            {
                 values = new Dictionary<string, object>(a_other.m_values);
+                hiddenKeys = new List<string>(a_other.m_hiddenKeys);
+            }
             lock (m_sync)
             {
                 foreach (var pair in values)
+                {
                     m_values[pair.Key] = pair.Value;
+                    m_hiddenKeys.Remove(pair.Key);
+                }
+                foreach (var key in hiddenKeys)
+                {
+                    m_values.Remove(key);
+                    m_hiddenKeys.Add(key);
+                }
             }
         }
 
         /// <summary>
-        /// A writable copy of the values with the same parent.
+        /// A writable copy of the values and hidden keys with the same parent.
         /// </summary>
         public ATCommandDataContainer Snapshot()
         {
             lock (m_sync)
-                return new ATCommandDataContainer(m_values, m_parent);
+            {
+                var copy = new ATCommandDataContainer(m_values, m_parent);
+                copy.m_hiddenKeys.UnionWith(m_hiddenKeys);
+                return copy;
+            }
         }
 
         private void CheckWritable()
